The proxy accounts page gives the user no feedback about what the list holds. When the signed-in user acts for nobody, or the login model carries no proxy list at all, the page is just blank. The user cannot tell whether nothing exists or something failed to load, and pulling to refresh changes nothing. The page should always show a short status line under the list. It should say how many proxy profiles can be switched to, or state plainly that there are none. The line should stay correct after every refresh.

Today the page fills its ListView straight from App.KullaniciGirisModel.aktifKullaniciVekaletEdilenler. It enables pull-to-refresh, sets ItemsSource, flips IsRefreshing on and off in the same call, and does nothing else. No server request is made, so the data is only as good as the last login model. If that collection is empty, the ListView draws no rows. If it is null, which is likely when the login response has no proxies and the JSON deserializer leaves the property unset, the ListView also draws no rows. In both cases the user sees an empty page with a pull-to-refresh gesture that does nothing visible. Nothing tells them that they simply have no proxy accounts.

The same gap hides the count when there are entries. A user scrolling a longer list has no quick sense of how many profiles there are. The smallest useful feature is a status line under the list. It gives the count when there is at least one profile and a clear "none" message when there are zero or the collection is missing.

I want this to stay in the code-behind. The page content is built from XAML, but ListView.Footer can be set from code, so I can attach a Label without touching the layout file. The XAML probably defines no footer of its own. Setting it from code would replace any footer that did exist, and I still have to check that. I keep one readonly Label field, created once with centered, gray, modest-size text and some margin. Each listing updates its Text and assigns it as the footer. Reusing the field instead of building a new Label on every refresh avoids needless view churn. Assigning Footer again with the same instance is harmless.

Counting needs care because I should not assume the concrete type of aktifKullaniciVekaletEdilenler. All I rely on is that it can be assigned to ItemsSource, so it is at least a non-generic IEnumerable. A small static helper takes a System.Collections.IEnumerable. It returns 0 for null and otherwise uses Cast<object>().Count() from LINQ. That works for a List, an array or an ObservableCollection alike. It does not need a generic element type, even though the selection handler suggests the elements are AktifKullaniciProfil. This needs two new imports, System.Collections and System.Linq. Neither should clash with the Xamarin.Forms or Newtonsoft names already in use.

VekaletleriListele then reads the collection once into a local, assigns it to ItemsSource as before, and passes its count to a second helper that sets the footer text. The order of IsPullToRefreshEnabled, IsRefreshing = true, the ItemsSource assignment and IsRefreshing = false stays as it is. The status update sits between the binding and the end of refreshing, so the spinner still stops in the same call. The existing comment about that stays true and remains next to those lines. The constructor already calls VekaletleriListele after InitializeComponent, so lsvVekaletler exists when the footer is set, and the status line shows on the first load with no other change there.

Two inputs show the difference. With a collection of two profiles, the present code shows two rows and nothing else. The new code shows the same two rows followed by "2 vekalet hesabı listeleniyor.". With a null collection, the present code shows an empty page. The new code shows no rows and the line "Vekalet edilen hesap bulunmamaktadır.". An empty but non-null collection gives the same "none" line, because the helper returns 0 for it too.

Another design would be a DisplayAlert when the list is empty. That interrupts the user on every open and on every pull-to-refresh, which is worse than a quiet inline line. Another would be to disable pull-to-refresh when the list is empty. That would hide the one gesture that rereads the model and makes the page even more opaque. Neither fits as well as a passive footer.

onRefresh already calls VekaletleriListele, so a refresh also recomputes the status line. Its comment says that it rereads the same in-memory list and that new entries appear only after App.KullaniciGirisModel is replaced. That stays true, but I extend the comment to say the count and the "none" line are recomputed with it. The file's header comment describes the page's job, so I add one sentence there about the status line to keep it accurate.

The selection flow is unaffected. onSelected still ignores null selections, confirms with DisplayAlert, calls AlternatifProfileGec with "1", and rebuilds Detail and Master only when the returned model has a user. A successful switch replaces the Detail with a new NavigationPage, so this page's footer is not refreshed in place. Any newly built PageVekaletler, such as the one PageVekaletHesap constructs with no arguments, computes its line from the new model. The public constructor and the public VekaletleriListele keep their signatures, so that caller compiles and behaves as before, apart from now showing the status line.

A test should pin down the counting helper for null, an empty list and a list of several items, giving 0, 0 and the item count. It should also check that after VekaletleriListele the ListView's Footer is the label, with the "none" text for zero and the count text otherwise. It should check that IsRefreshing ends false. A UI check on the device should confirm that the footer renders under the rows and remains after pull-to-refresh.

@@ -4,11 +4,15 @@
  * switch into one. After the user confirms, manager.AlternatifProfileGec returns a new GirisModel
  * that replaces the stored one. The Detail and Master of the PageMaster are then rebuilt so they
  * show the new profile.
+ * A status line under the list gives the number of profiles that can be switched to, or says
+ * plainly that there are none, so an empty list is never just a blank page.
  */
 using EbysNetMobile.Models;
 using EbysNetMobile.Sevices;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +21,15 @@
     public partial class PageVekaletler : ContentPage
     {
         private readonly ServiceManager manager = new ServiceManager();
+
+        // Shown as the list footer; reused on every listing so a refresh only changes its text.
+        private readonly Label lblDurum = new Label
+        {
+            HorizontalTextAlignment = TextAlignment.Center,
+            Margin = new Thickness(16, 24),
+            FontSize = 14,
+            TextColor = Color.Gray
+        };
 
         public PageVekaletler()
         {
@@ -31,9 +44,24 @@
             lsvVekaletler.IsRefreshing = true;
             // The initial load and pull-to-refresh both just rebind the in-memory list, so
             // IsRefreshing is set and cleared in the same call and the spinner stops at once.
-            lsvVekaletler.ItemsSource =
-                App.KullaniciGirisModel.aktifKullaniciVekaletEdilenler;
+            var vekaletler = App.KullaniciGirisModel.aktifKullaniciVekaletEdilenler;
+            lsvVekaletler.ItemsSource = vekaletler;
+            DurumuGuncelle(VekaletSayisi(vekaletler));
             lsvVekaletler.IsRefreshing = false;
+        }
+
+        // A missing list counts as empty; the model may leave it null when there are no proxies.
+        private static int VekaletSayisi(IEnumerable liste)
+        {
+            return liste == null ? 0 : liste.Cast<object>().Count();
+        }
+
+        private void DurumuGuncelle(int sayi)
+        {
+            lblDurum.Text = sayi == 0
+                ? "Vekalet edilen hesap bulunmamaktadır."
+                : sayi + " vekalet hesabı listeleniyor.";
+            lsvVekaletler.Footer = lblDurum;
         }
 
         private async void onSelected(object sender, SelectedItemChangedEventArgs e)
@@ -83,8 +111,8 @@
 
         private async void onRefresh(object sender, EventArgs e)
         {
-            // Rereads the same in-memory list; new entries appear only after
-            // App.KullaniciGirisModel has been replaced.
+            // Rereads the same in-memory list and recomputes the status line under it; new
+            // entries appear only after App.KullaniciGirisModel has been replaced.
             VekaletleriListele();
         }
     }
